The clan dialog texts offer the six clan position titles as two separate lists, one singular and one plural. Anyone labelling a group of members has to pick the right list for the group's size themselves. Let callers ask for the title of a position that suits the number of members holding it, so the rule lives in one place. Both existing lists must keep their entries and order.

Today the class exposes Positions and Positions_Plural as two independent arrays, each filled by six Add calls with literal keys. The index picks the position and the choice of array picks the grammatical form. Nothing ties the two together, so a screen that heads a group of clan members with their title has to know that both arrays exist, that they share an index, and when to use which. The property names and the equal length of six strongly suggest that entry i in one is the other form of entry i in the other. Whether the wording really lines up still has to be checked against the language table.

I want a method, PositionTitleForCount, that takes the position index and the number of holders. One holder gives the singular, and anything else, including zero, gives the plural. The table offers only two forms per position here, so I do not attempt finer plural rules. The result is meant as a group heading, and languages whose noun changes again after particular numerals would need more entries than these twelve.

The simplest body would index into the two arrays, but those capture their entries once, as the comment in the Positions getter says. A title taken from them could lag behind the table after its content changes. I would rather read Language.listId on each call. That needs the keys outside the Add calls, and repeating twelve literals would invite the two copies to drift apart. So I keep each key list in one private static array, have both getters loop over it, and let the method pick a key from it. The loops add the same entries in the same order. The comment claiming the table is read only in the getter stops being true, so it has to speak of the array alone.

Take position 3. At present a caller with one holder must read Positions[3], which comes from id2126, and a caller with four holders must switch to Positions_Plural[3], which comes from id6111. With the method, (3, 1) reads id2126 and (3, 4) reads id6111, without the caller touching either array. For position 0 with no holders it reads id6078, the plural. A position of 6 or -1 has no key, so the array access throws IndexOutOfRangeException. I leave that as it is and document the valid range, because a blank heading would hide a wrong index.

Tests should pin the boundary at one holder by trying 0, 1 and 2, and check positions 0 and 5 in both forms. They should also confirm that each array still holds its six entries in the present order, and that a table change made after the arrays are built shows up in the method's answer. Language creates this object with the parameterless constructor and keeps it in a static field; that continues to work, since the new members need no setup.

@@ -293,12 +293,9 @@
 		// Entries are added in a fixed order, so the index a caller uses picks the text. Index 0
 		// holds key id6078, index 2 id6110 and index 5 id6113, six entries in all.
 		_Positions_Plural = new SimpleJson.JSONArray();
-		_Positions_Plural.Add(Language.listId["id6078"]) ;
-		_Positions_Plural.Add(Language.listId["id6079"]) ;
-		_Positions_Plural.Add(Language.listId["id6110"]) ;
-		_Positions_Plural.Add(Language.listId["id6111"]) ;
-		_Positions_Plural.Add(Language.listId["id6112"]) ;
-		_Positions_Plural.Add(Language.listId["id6113"]) ;
+		foreach (string key in PositionKeys_Plural) {
+			_Positions_Plural.Add(Language.listId[key]) ;
+		}
 		
 		return _Positions_Plural;
 	}}	
@@ -312,16 +309,27 @@
 		}
 		
 		// Index i maps to one key: Positions[0] reads id2123 and Positions[3] reads id2126. The
-		// table is read only here, so later changes to Language.listId do not reach an array that
+		// array is filled only here, so later changes to Language.listId do not reach an array that
 		// is already built.
 		_Positions = new SimpleJson.JSONArray();
-		_Positions.Add(Language.listId["id2123"]) ;
-		_Positions.Add(Language.listId["id2124"]) ;
-		_Positions.Add(Language.listId["id2125"]) ;
-		_Positions.Add(Language.listId["id2126"]) ;
-		_Positions.Add(Language.listId["id2127"]) ;
-		_Positions.Add(Language.listId["id2128"]) ;
+		foreach (string key in PositionKeys) {
+			_Positions.Add(Language.listId[key]) ;
+		}
 		
 		return _Positions;
 	}}
+	
+	// Table keys of the position titles. The same index means the same position in both arrays.
+	private static readonly string[] PositionKeys = { "id2123", "id2124", "id2125", "id2126", "id2127", "id2128" };
+	private static readonly string[] PositionKeys_Plural = { "id6078", "id6079", "id6110", "id6111", "id6112", "id6113" };
+	
+	/// <summary>
+	/// Title of a position for a group of the given size: singular for exactly one holder, plural
+	/// for any other number, zero included. Position runs from 0 to 5; any other value throws
+	/// IndexOutOfRangeException. The table is read on each call, not through the cached arrays.
+	/// </summary>
+	public string PositionTitleForCount(int position, int holders) {
+		string[] keys = holders == 1 ? PositionKeys : PositionKeys_Plural;
+		return (string)Language.listId[keys[position]];
+	}
 }
